Signatures that carry an RFC 3161 timestamp stop verifying as soon as the signer's certificate expires, because the certificate chain is always judged at the current time and the timestamp is never consulted. That defeats the purpose of timestamping: a file signed while the certificate was good should stay verifiable afterwards. When the signer's certificate has expired and the signature holds a timestamp that itself checks out, the chain should be judged at the timestamped time. Certificates still in date, and expired signatures without a usable timestamp, must be treated exactly as today.

VerifyCmsSignature finds the certificate for a signer, asks VerifyCertificateChain whether the chain is good, and only then calls signer.Verify with the public key. The chain policy sets online revocation, the entire chain and NoFlag, but no verification time. An X509Chain without one judges validity at the moment Build runs, so the date of the signature plays no part in the answer.

That is at odds with why signatures are timestamped at all. The program attaches RFC 3161 tokens as unsigned attributes when it signs both Mach-O and PE files, and the Mach-O side also calls VerifyCmsSignature. The evidence needed to accept an old signature is therefore usually inside the signature already, and verification walks past it.

Take a certificate valid from 2021-03-01 to 2024-03-01, a signature made with it, and a token whose time is 2022-06-10 12:00 UTC. Verified in 2025 under the present lines, the chain is evaluated in 2025, the leaf is out of date, and the caller gets a CryptographicException saying "Certificate chain validation failed." The signature check is never reached. Under the new lines the current time is past NotAfter, the token is checked, and the chain is built as of 2022-06-10. If the chain was good then, signer.Verify runs and the content digest comes back.

Now change only the token time to 2024-05-01, two months after expiry. The token may be perfectly genuine, but it proves only that the signature existed on a day when the certificate had already lapsed. The chain is built at 2024-05-01, the leaf is still out of date, and the same exception with the same text is thrown. An expired signature with no token ends there too, since the verification time stays null and the chain is judged now.

The signer's own signing-time attribute would be the easier source, but I do not want it. The signer writes that value, so it says nothing that an independent party vouches for. The time has to come from a timestamp authority, and only after the token has been verified in its own right.

Verifying the token means three things. Its message imprint must equal the digest of this signer's signature value, computed with the algorithm the token names; otherwise the token belongs to some other signature. TimeStampToken.Validate must accept the authority's certificate, which covers the token's signature and the certificate's suitability for timestamping. And the authority's certificate must pass the same chain check used for signers, with the certificates inside the token as extra material.

For that last check I keep the present time rather than the token's own time. Judging the authority at a moment which only the authority asserts would be circular, and a token that can no longer be checked today is weak evidence. Timestamp certificates generally outlive signing certificates by years, so this costs little in practice. The consequence is that once the authority's certificate also expires, the signature stops verifying, just as it does now.

I consult the timestamp only when the signer's certificate is past NotAfter. Using the token time for every timestamped signature would look tidier, but it would change the answer for signatures that verify today. Revocation is checked online, and a platform may well treat a fresh revocation list as not yet valid when asked about a past date. Leaving in-date certificates on the current path avoids that risk and spares them the extra chain build for the authority.

The same concern remains for expired certificates: how each platform matches current revocation data to a past verification time still has to be checked. The worst outcome there is a chain that still fails, which is what happens today. I leave the rules on which chain errors are tolerated alone, because loosening them is a separate decision.

Tokens can sit under two attribute identifiers. One is the standard signature timestamp attribute, which CreateCounterSignatureAttributes uses by default; the other is the one Authenticode uses, and the PE code passes its own identifier explicitly, probably that same value. I look under both. An attribute can hold several values, so I check each and keep the earliest time that verifies. Every verified token is proof of existence at its time, and the earliest is the one most likely to fall within the certificate's life.

The older countersignature form is left out. There the attribute holds bare signer infos rather than a complete token, so the authority's certificate would have to come from somewhere else and the signed attributes follow different rules. Such signatures keep today's result, and the task speaks only of RFC 3161.

A malformed or unverifiable token must not produce a new kind of failure. Parsing, digest lookup and validation can all throw, so the token check catches exceptions, writes them to Trace as the chain check does, and reports no time. The caller then sees the familiar chain failure. One bad token also does not prevent a second, good one from being used.

The time has to travel through both VerifyCertificateChain overloads, so each gains an optional last parameter that defaults to null. The JWS code passes two arguments and keeps compiling with the same meaning, since the policy's verification time is set only when a value is supplied. X509ChainPolicy documents that property in local time while the token time is UTC, so I convert before assigning.

Tests should use a private root and a test authority, with the root trusted for the run, and pin down the boundaries: an expired certificate with a token from within its validity returns the digest; with a token dated after expiry, a token over a different signature, a corrupted token, or no token it throws the existing chain message. An in-date certificate with a broken token should still verify, since the token is not consulted there. A tampered signature under an expired certificate must also still fail, whichever check rejects it first.

@@ -6,6 +6,9 @@
  * X509Certificate2 and builds an X509Chain with online revocation checking, and VerifyChainStatus
  * then decides which chain errors to tolerate. Only after the chain passes is the signature itself
  * checked and the signer's content digest returned.
+ * When the signer's certificate has expired, an RFC 3161 timestamp token in the unsigned attributes
+ * can stand in for the current time: once the token has been verified, the signer's chain is judged
+ * at the time the token states.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +18,7 @@
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Tsp;
 using Org.BouncyCastle.Utilities.Collections;
 using Org.BouncyCastle.X509;
 using Solid.Common.Logging;
@@ -29,6 +33,18 @@
     {
         private const string CrlDistributionPointsOid = "2.5.29.31";
         private const string AuthorityInfoAccessOid = "1.3.6.1.5.5.7.1.1";
+        private const string AuthenticodeTimestampOid = "1.3.6.1.4.1.311.3.3.1";
+
+        /// <summary>
+        /// Unsigned attributes that can hold an RFC 3161 timestamp token: the standard
+        /// id-aa-signatureTimeStampToken and the one Authenticode signatures use.
+        /// </summary>
+        private static readonly DerObjectIdentifier[] timestampAttributeIds =
+        [
+            PkcsObjectIdentifiers.IdAASignatureTimeStampToken,
+            new DerObjectIdentifier(AuthenticodeTimestampOid)
+        ];
+
         /// <summary>
         /// Maps the RSA, DSA and EC public-key OIDs to the names SignerUtilities expects; any other
         /// OID makes GetEncryptionAlgorithmName throw.
@@ -215,7 +231,9 @@
         /// <summary>
         /// Returns the content digest of the first signer that has a matching certificate in the
         /// embedded store; a chain or signature failure on that certificate throws rather than
-        /// trying another, and when no signer has a matching certificate the result is null.
+        /// trying another, and when no signer has a matching certificate the result is null. The
+        /// chain is judged at the current time, unless the certificate has expired and the signer
+        /// carries a verified RFC 3161 timestamp, in which case it is judged at the timestamped time.
         /// </summary>
         public static byte[]? VerifyCmsSignature(CmsSignedData signedData)
         {
@@ -224,7 +242,11 @@
             {
                 foreach (Org.BouncyCastle.X509.X509Certificate cert in certStore.EnumerateMatches(signer.SignerID as ISelector<Org.BouncyCastle.X509.X509Certificate>))
                 {
-                    if (!VerifyCertificateChain(cert, certStore))
+                    DateTime? verificationTime = null;
+                    if (DateTime.UtcNow > cert.NotAfter)
+                        verificationTime = GetTimestampTime(signer);
+
+                    if (!VerifyCertificateChain(cert, certStore, verificationTime))
                         throw new CryptographicException("Certificate chain validation failed.");
 
                     if (!signer.Verify(cert.GetPublicKey()))
@@ -232,6 +254,79 @@
 
                     return signer.GetContentDigest();
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest time proven by the RFC 3161 tokens in the signer's unsigned
+        /// attributes, or null when there is no token or none of them can be verified. Plain
+        /// countersignature attributes are not considered.
+        /// </summary>
+        private static DateTime? GetTimestampTime(SignerInformation signer)
+        {
+            AttributeTable? unsignedAttributes = signer.UnsignedAttributes;
+            if (unsignedAttributes == null)
+                return null;
+
+            byte[] signature = signer.GetSignature();
+            DateTime? earliestTime = null;
+
+            foreach (DerObjectIdentifier attributeId in timestampAttributeIds)
+            {
+                foreach (BcAttribute attribute in unsignedAttributes.GetAll(attributeId))
+                {
+                    foreach (Asn1Encodable encodedToken in attribute.AttrValues)
+                    {
+                        DateTime? tokenTime = VerifyTimestampToken(encodedToken.GetEncoded(), signature);
+                        if (tokenTime == null)
+                            continue;
+
+                        if (earliestTime == null || tokenTime < earliestTime)
+                            earliestTime = tokenTime;
+                    }
+                }
+            }
+
+            return earliestTime;
+        }
+
+        /// <summary>
+        /// Returns the UTC time stated by a timestamp token, provided that its imprint matches the
+        /// given signature value, the token is validly signed by a timestamping certificate, and
+        /// that certificate's chain is good at the current time. A token that fails any of this,
+        /// or cannot be parsed, is written to Trace and yields null.
+        /// </summary>
+        private static DateTime? VerifyTimestampToken(byte[] encodedToken, byte[] signature)
+        {
+            try
+            {
+                CmsSignedData tokenData = new(encodedToken);
+                TimeStampToken token = new(tokenData);
+                TimeStampTokenInfo tokenInfo = token.TimeStampInfo;
+
+                byte[] signatureDigest = DigestUtilities.CalculateDigest(tokenInfo.MessageImprintAlgOid, signature);
+                if (!CryptographicOperations.FixedTimeEquals(signatureDigest, tokenInfo.GetMessageImprintDigest()))
+                    throw new CryptographicException("Timestamp does not belong to this signature.");
+
+                IStore<Org.BouncyCastle.X509.X509Certificate> tokenCerts = tokenData.GetCertificates();
+                foreach (Org.BouncyCastle.X509.X509Certificate cert in tokenCerts.EnumerateMatches(token.SignerID as ISelector<Org.BouncyCastle.X509.X509Certificate>))
+                {
+                    // Throws when the certificate is not fit for timestamping or the token signature is wrong
+                    token.Validate(cert);
+
+                    // Judged now, not at the token's own time, which only this certificate vouches for
+                    if (!VerifyCertificateChain(cert, tokenCerts))
+                        throw new CryptographicException("Timestamp certificate chain validation failed.");
+
+                    return tokenInfo.GenTime;
+                }
+
+                throw new CryptographicException("Timestamp certificate not found.");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Timestamp validation failed: " + ex.Message);
             }
             return null;
         }
@@ -296,9 +391,10 @@
         /// <summary>
         /// Checks revocation online for every certificate in the chain; when Build fails,
         /// VerifyChainStatus decides whether the errors are tolerable. Any exception is written to
-        /// Trace and yields false rather than propagating.
-        /// </summary>
-        public static bool VerifyCertificateChain(X509Certificate2 cert, X509Certificate2Collection? extraCerts = null)
+        /// Trace and yields false rather than propagating. The chain is judged at verificationTime,
+        /// given in UTC, or at the current time when that is null.
+        /// </summary>
+        public static bool VerifyCertificateChain(X509Certificate2 cert, X509Certificate2Collection? extraCerts = null, DateTime? verificationTime = null)
         {
             try
             {
@@ -308,6 +404,10 @@
                     chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
                     chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
 
+                    // The policy expects local time
+                    if (verificationTime != null)
+                        chain.ChainPolicy.VerificationTime = verificationTime.Value.ToLocalTime();
+
                     if (extraCerts != null)
                         chain.ChainPolicy.ExtraStore.AddRange(extraCerts);
 
@@ -327,9 +427,9 @@
         /// <summary>
         /// Converts the certificate and every other certificate in the CMS store to
         /// X509Certificate2, offering the others as the extra store so intermediates shipped in the
-        /// signature can complete the chain.
-        /// </summary>
-        public static bool VerifyCertificateChain(Org.BouncyCastle.X509.X509Certificate cert, IStore<Org.BouncyCastle.X509.X509Certificate> certStore)
+        /// signature can complete the chain. A null verificationTime means the current time.
+        /// </summary>
+        public static bool VerifyCertificateChain(Org.BouncyCastle.X509.X509Certificate cert, IStore<Org.BouncyCastle.X509.X509Certificate> certStore, DateTime? verificationTime = null)
         {
             X509Certificate2 coreCert = X509CertificateLoader.LoadCertificate(cert.GetEncoded());
             X509Certificate2Collection extraCerts = [];
@@ -338,7 +438,7 @@
                 if (!certificate.Equals(cert))
                     extraCerts.Add(X509CertificateLoader.LoadCertificate(certificate.GetEncoded()));
             }
-            return VerifyCertificateChain(coreCert, extraCerts);
+            return VerifyCertificateChain(coreCert, extraCerts, verificationTime);
         }
     }
 }
